The theme model accepts any number for the blame bar font size, the tooltip shadow opacity and the tooltip's maximum width. Nothing reports when one of these is missing or out of range. An unset size or width quietly reads as 0, and an opacity above 1 is taken as is. The result is a blame view that is invisible or collapsed, with no hint of why. I want a single check that names every bad value and its allowed range.

ThemeModel is a thin view model. Each member returns a typed property object from GetProperty, and the theme code fills these in with SetValue. For example, BottomBlameFontSize is set to 11, and MaxWidth is set to 38% of the primary screen's working width. The doc comments already point at the weak spot. An unset ModelProperty<int> reads as 0 because GetValue returns default(int). The same holds for the double-backed opacity. Neither the model nor the property objects, as far as these lines show, say anything about which values make sense.

The trouble is that 0 is a legal number, not a failure. A font size of 0, or a maximum width of 0, is almost certainly a property that was never set or a screen query that went wrong. Yet it flows into the bindings unnoticed. The same is true of an opacity of 1.5 or NaN. These are theme-level rules, so the theme model is the right place to state them.

I will add a public EnsureValid method on ThemeModel. It reads the three numeric values through GetValue, which the MaxWidth comment already relies on, so it probably takes no arguments and returns T. It gathers every violation into a list and throws one InvalidOperationException that starts "The blame theme is invalid: " and joins the messages. Each message uses nameof, so the property name stays correct if it is ever renamed, and each shows the offending value.

I reject validating inside SetValue. That would mean changing ModelProperty, which many properties share, and its callers rely on SetValue accepting what it gets today. I also reject clamping values silently, because that would hide exactly the mistakes this is meant to surface. Collecting all errors rather than throwing on the first one means a single run shows everything that is wrong.

The rules are these. BottomBlameFontSize must be finite and greater than 0. ToolTipShadowOpacity must not be NaN and must lie in [0, 1]; 0 stays valid, which matches the comment that an unset opacity reads as 0. MaxWidth must be greater than 0. Colors, thicknesses and radii are left alone. An unset ColorProperty is documented to convert to Transparent or null, which is a deliberate fallback.

Some examples. With the values the theme sets today (font size 11, opacity unset, width say 729), nothing is thrown. If MaxWidth was never set, it reads 0 and the exception reads "The blame theme is invalid: MaxWidth must be greater than 0, but was 0." If the font size is also 0 and the opacity is 1.5, all three messages appear in declaration order. A test should pin that a default-filled model passes, that each boundary fails or passes as described (0 and 1 pass for opacity, 0 fails for width and size), and that the message lists every failing name. The file needs the System and System.Collections.Generic imports. I will update the MaxWidth and opacity comments to mention the new rule. Nothing existing changes behaviour until someone calls EnsureValid.

@@ -4,6 +4,8 @@
  * and a maximum width.
  */
 using GitLineCodeLens.Properties;
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows;
 
@@ -29,7 +31,7 @@
         public ColorProperty ToolTipHyperlinkText => GetProperty<ColorProperty>();
         public ColorProperty ToolTipShadow => GetProperty<ColorProperty>();
         /// <summary>
-        /// A plain double, so an unset opacity reads as 0 rather than null.
+        /// A plain double, so an unset opacity reads as 0 rather than null. It must lie between 0 and 1.
         /// </summary>
         public ModelProperty<double> ToolTipShadowOpacity => GetProperty<ModelProperty<double>>();
         public ModelProperty<Thickness> ToolTipMargin => GetProperty<ModelProperty<Thickness>>();
@@ -42,8 +44,42 @@
         public ColorProperty AddWordBorder => GetProperty<ColorProperty>();
         public ColorProperty AddWord => GetProperty<ColorProperty>();
         /// <summary>
-        /// Unset, this reads as 0, since GetValue returns default(int).
+        /// Unset, this reads as 0, since GetValue returns default(int). <see cref="EnsureValid"/>
+        /// reports that as an error.
         /// </summary>
         public ModelProperty<int> MaxWidth => GetProperty<ModelProperty<int>>();
+
+        /// <summary>
+        /// Checks the numeric theme values and throws an <see cref="InvalidOperationException"/>
+        /// naming every value that is out of range, so a bad theme fails with a clear message
+        /// instead of producing an invisible or collapsed blame view.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var errors = new List<string>();
+
+            double fontSize = BottomBlameFontSize.GetValue();
+            if (double.IsNaN(fontSize) || double.IsInfinity(fontSize) || fontSize <= 0)
+            {
+                errors.Add($"{nameof(BottomBlameFontSize)} must be a positive number, but was {fontSize}.");
+            }
+
+            double opacity = ToolTipShadowOpacity.GetValue();
+            if (double.IsNaN(opacity) || opacity < 0 || opacity > 1)
+            {
+                errors.Add($"{nameof(ToolTipShadowOpacity)} must be between 0 and 1, but was {opacity}.");
+            }
+
+            int maxWidth = MaxWidth.GetValue();
+            if (maxWidth <= 0)
+            {
+                errors.Add($"{nameof(MaxWidth)} must be greater than 0, but was {maxWidth}.");
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("The blame theme is invalid: " + string.Join(" ", errors));
+            }
+        }
     }
 }
